The closed-commitments screen is harder to read than its job warrants. It leaves a local array in view creation that nothing uses, and it filters out Open commitments with a hand-written loop. It sets the placeholder text's visibility through a two-branch if/else and wraps the row-click handler in an anonymous delegate that forwards an argument the target ignores. The aim is to tighten this code so the filter-and-bind flow reads at a glance, with no visible change: the same commitments listed in the same order, the same placeholder behaviour, and the same navigation when a row is tapped.

When the view is created, the code inflates the layout, looks up the list and the text view, sets the placeholder text and starts the unawaited load. Between those steps it declares `Commitment[] CommitmentsLoaded = new Commitment[0];`, and nothing ever reads that local. The method also ends with three blank lines before its closing brace. Both make the method look as if it does more than it does. A reader could easily think the array is meant to receive the loaded commitments. I drop the local and the stray blank lines. The comment that explains why the load is not awaited stays exactly as it is, because that explanation is still true.

In the load method, the closed list is built by creating an empty `List<Commitment>`, walking `commitments` with a foreach, and adding every element whose `Status.ToString()` is not `"Open"`. That is a filter spelled out by hand, and the file already imports System.Linq and already uses `SelectMany` a few lines further down. A `Where` with the same predicate followed by `ToList()` says the same thing in three lines. It keeps the source order, so position-to-commitment mapping in the adapter is unaffected. I keep the predicate as a string comparison rather than switching to an enum member. That keeps the behaviour identical: anything other than Open counts as closed. It also keeps the existing comment about the string form accurate, so I move that comment to sit directly above the new expression.

The visibility toggle is an if/else whose branches differ only in the value assigned to `txt.Visibility`. A single conditional expression, `closedCommitments.Count > 0 ? ViewStates.Gone : ViewStates.Visible`, carries the same rule, and the comment above it still describes it correctly. I considered folding the count test into the LINQ chain with `Any()`, but the list is already materialised. `Count` on a `List` is the simplest thing to read, so I keep it.

The click wiring subscribes an anonymous delegate that takes `sender` and `args` and forwards `sender` and `args.Position` to `SelectItemGroupCommit(object s, int pos)`. The `s` parameter is never used inside that method. If `SelectItemGroupCommit` takes the event's own signature, `(object sender, AdapterView.ItemClickEventArgs args)`, it can be subscribed as a method group and read `args.Position` itself. The method is private to the class, so no other code depends on its old signature. The body keeps the same order: it builds the fragment from `getCommitmentByPos`, calls `FSMAdvanceToFromFragment(MainStates.COMMITMENTBALANCE)`, and then calls `SwitchScreens`. The comment inside it, about the adapter mapping the tapped position and the FSM call running first, stays true.

Consider a response with three commitments whose statuses are Open, Closed, Open. Under the present lines, the loop adds only the Closed one, `closedCommitments.Count` is 1 and the placeholder becomes Gone. Under the new lines, `Where` yields the same single commitment at index 0, the count is 1 and the expression picks `ViewStates.Gone`. Tapping that row passes position 0 either way, so the same commitment reaches `CommitmentBalanceFragment`. For three commitments that are all Open, both versions produce an empty list and `ViewStates.Visible`, which matches the example the comment gives.

For edge cases, a missing or unparsable response already falls back to an empty list through `?? new List<Commitment>()` before the filter runs. `Where` therefore never sees null and simply produces an empty list, as the loop did. If a status's `ToString()` were to throw, it would throw in both versions at the same element, because the predicate is evaluated lazily but fully by `ToList()` before anything else happens. The handler is still attached once per load, in the same spot after the adapter is bound, so the number of subscriptions does not change.

Nothing outside the class should notice. MainActivity constructs the fragment with its parameterless constructor, and that still works. `currentView` and `getUserCommitments` keep their public shape, and the menu and title updates after loading are untouched.

A test for this screen should pin down a few things. A mixed list keeps only the non-Open entries, in their original order. The placeholder is Gone exactly when at least one closed commitment exists and Visible otherwise. Tapping position n opens the balance screen for the nth closed commitment, after the state machine has advanced.

@@ -47,17 +47,12 @@
 
             txt.Text = LanguageConstants.getDictionary("Você não possui compromissos.");
 
-            Commitment[] CommitmentsLoaded = new Commitment[0];
-
             // Not awaited: the view is returned at once and the list fills in when the request
             // finishes. The async code relies on txt and individualCommitmentsList already being
             // assigned above.
             getUserCommitments();
 
             return currentView;
-
-
-
         }
 
         /// <summary>
@@ -85,29 +80,15 @@
 
             List<Commitment> commitments = convertedObject?.commitments ?? new List<Commitment>();
 
-            List<Commitment> closedCommitments = new List<Commitment>();
-
-            foreach (Commitment c in commitments)
-            {
-
-                // The status is compared by its string form, so any value other than Open, for
-                // example Closed, counts as closed.
-                if(c.Status.ToString() != "Open")
-                {
-                    closedCommitments.Add(c);
-                }
-            }
+            // The status is compared by its string form, so any value other than Open, for
+            // example Closed, counts as closed.
+            List<Commitment> closedCommitments = commitments
+                .Where(c => c.Status.ToString() != "Open")
+                .ToList();
 
             // The placeholder text shows only when the filtered list is empty; for example, three
             // commitments that are all Open give Count 0 and Visible.
-            if (closedCommitments.Count > 0)
-            {
-                txt.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                txt.Visibility = ViewStates.Visible;
-            }
+            txt.Visibility = closedCommitments.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
             // Members the session does not know yet are fetched, so the rows can show their names.
             await us.getUsersForCommitment(closedCommitments.SelectMany(c => c.Friends));
@@ -117,10 +98,7 @@
 
             this.individualCommitmentsList.Adapter = this.individualCommitmentsListAdapter;
 
-            this.individualCommitmentsList.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
-            {
-                SelectItemGroupCommit(sender, args.Position);
-            };
+            this.individualCommitmentsList.ItemClick += SelectItemGroupCommit;
 
             // The menu and title are updated only after the load completes, not when the view is
             // created.
@@ -128,11 +106,11 @@
             MainActivity.instance.ActionBar.Title = LanguageConstants.getDictionary("Compromissos");
         }
 
-        void SelectItemGroupCommit(object s, int pos)
+        void SelectItemGroupCommit(object sender, AdapterView.ItemClickEventArgs args)
         {
             // The adapter maps the tapped position back to its commitment, and the FSM call runs
             // before the new fragment replaces this one.
-            CommitmentBalanceFragment frag = new CommitmentBalanceFragment(this.individualCommitmentsListAdapter.getCommitmentByPos(pos));
+            CommitmentBalanceFragment frag = new CommitmentBalanceFragment(this.individualCommitmentsListAdapter.getCommitmentByPos(args.Position));
             MainActivity.instance.FSMAdvanceToFromFragment(MainStates.COMMITMENTBALANCE);
             MainActivity.instance.SwitchScreens(frag, true, false);
         }
